The statistics only count total wins and losses per game and difficulty. Nothing tracks consecutive results, so the stats screen cannot say how many games in a row the player has won, or what their best run was. TriPeaks has a "longest streak" value, but the caller supplies it and it only exists for TriPeaks. It is not a record of wins against losses. Every game should keep a current win streak and a best win streak per difficulty. A loss should end the current run, and resetting statistics should clear both values.

Today every result goes through a small set of static methods that read and write PlayerPrefs. The keys are built as the game, a key prefix, and the difficulty joined together. A win increments the value stored under keyWin and a loss increments the one under keyLoss. Each overload of SaveWin then records its own extras: the smallest move count, the shortest time, or for TriPeaks the best score, the most deals finished and the longest streak. These are all lifetime totals or lifetime extremes. None of them depends on the order in which wins and losses happened.

A win streak depends on exactly that order. Two players with five wins and five losses are indistinguishable today, even if one won five in a row and the other alternated. The counters cannot rebuild that information after the fact. The streak therefore has to be kept as its own persisted value that is updated on every result. A current run is the usual thing a solitaire stats screen shows, so this is a real gap in what the file can offer.

The TriPeaks keyLongestStreak looks like it could be reused, but it means something else. SaveWin stores the longestStreak argument only when it is larger than the stored value, and the caller works that number out. Statistics never decides it from the sequence of outcomes it sees. Reusing the key would change the meaning of a stored value that the TriPeaks stats already show, and TriPeaksTests already pins it to 1 in one case. I keep it as it is. I add two new prefixes, keyCurrentWinStreak and keyBestWinStreak, under the same game-plus-prefix-plus-difficulty scheme. Existing saved data keeps its meaning, and a missing key reads as 0 through the same default the other getters use.

The awkward part is how the overloads chain. SaveWin with moves and time calls SaveWin with moves and then records the time. If the streak logic sat in both public methods, a Pyramid win saved with a time would bump the streak twice. The TriPeaks overload also does its own win increment, so it needs the streak too. So I pull "count one win" into a private helper, RecordWin. It increments keyWin, extends the current streak, and raises the best streak when the current one passes it. The moves overload and the TriPeaks overload both call it in place of their direct keyWin line. The moves-and-time overload keeps delegating to the moves overload, so it passes through RecordWin exactly once. The win counter then lives in one place instead of two copies that could drift apart.

Inside RecordWin the order is simple. Read GetCurrentWinStreak, add one, and write it back. Then compare against GetBestWinStreak and write the best only if the new current value is strictly greater. A tie writes nothing, which matches how the other "best" values in this file skip needless writes. The best value can never be lower than the current one, because every time current grows past best, best is updated in the same call.

SaveLose keeps incrementing keyLoss as before. It also writes 0 to the current streak for the same game and difficulty, while the best streak stays untouched. Its summary comment says it saves a loss. I extend the comment to say it ends the current win streak, because a caller reading only the comment should know that side effect exists.

Streaks stay separate per difficulty, like every other value here. A loss on hard Spider does not end an easy Spider run. That keeps the new values in line with how StatsDialog already reads the others: it passes a game and a difficulty explicitly, probably one difficulty at a time. A streak across difficulties would be a different feature and would not fit the existing key scheme.

Reset loops over games from ClassicSolitaire to TriPeaks and difficulties from easy to hard. It sets the common keys to 0 for every pair and the TriPeaks-only keys inside the game check. The streak applies to every game, so I zero both new keys next to keyTime, outside the TriPeaks branch. After a reset, GetCurrentWinStreak and GetBestWinStreak return 0 everywhere, as GetWins and GetLosses already do.

I add two public getters, GetCurrentWinStreak and GetBestWinStreak, after GetTime. They have the same shape and default of 0 as the other getters, and summary comments in the same style. The dialog or anything else can show them. Wiring them into StatsDialog is a separate step, and nothing in this class depends on that.

For example, take easy Pyramid with no stored data, and the results win, loss, win, win. Today only keyWin goes to 3 and keyLoss to 1. With the change, the first win leaves current at 1 and best at 1. The loss sets current to 0 and leaves best at 1. The next win makes current 1, with best unchanged because 1 is not greater than 1. The last win makes current 2 and best 2. For a second example, say a player already has 4 easy Pyramid wins recorded before this change and then wins once more. Wins goes to 5 and both streak values go from 0 to 1. The old history cannot be turned into a streak, so starting from zero is the honest choice.

Nothing that callers rely on changes. Every SaveWin overload keeps its signature and still adds exactly one win. The moves, time, score, deals and TriPeaks longest-streak logic stays as written. SaveLose still adds one loss. The test that saves a Pyramid win with 50 moves and 300 seconds gets the same wins, moves and time as before, plus the new streak values. The Pyramid moves assertion, the TriPeaks deals and streak assertions and the loss counts all read the same keys as before.

Tests should pin the sequence above. Wins on one game and difficulty raise both values together, a loss zeroes only the current one, and a later longer run raises the best. Saving one Pyramid win with moves and time must give a current streak of 1, not 2, which guards the delegation. A loss on one difficulty must leave another difficulty's streak alone. A TriPeaks win must extend the new streak without touching the TriPeaks longest streak beyond what its argument dictates. Reset must bring both streak values back to 0 for every game.

PlayerPrefs is already the only storage this class uses, and these values are written the same way. No new import or dependency is needed, and the stored format for existing keys is unchanged.

@@ -9,24 +9,26 @@
     private static string keyScore = "score_";
     private static string keyDealsFinished = "dealsFinished_";
     private static string keyLongestStreak = "longestStreak_";
+    private static string keyCurrentWinStreak = "currentWinStreak_";
+    private static string keyBestWinStreak = "bestWinStreak_";
 
     /// <summary>
-    /// Saves a win for a specified game, difficulty and total number of moves. The number of moves would be saved only if it is the smallest recorded for a specified game and difficulty.
+    /// Saves a win for a specified game, difficulty and total number of moves and extends the current win streak. The number of moves would be saved only if it is the smallest recorded for a specified game and difficulty.
     /// </summary>
     public static void SaveWin(GameScript.Game game, GameScript.GameDifficulty difficulty, int moves)
     {
-        PlayerPrefs.SetInt(game + keyWin + difficulty, GetWins(game, difficulty) + 1);
+        RecordWin(game, difficulty);
         int sMoves = GetMoves(game, difficulty);
         if (sMoves == 0 || moves < sMoves)
             PlayerPrefs.SetInt(game + keyMoves + difficulty, moves);
     }
 
     /// <summary>
-    /// Saves a TriPeaks win for a specified difficulty, score, amount of deals and longest winning streak.
+    /// Saves a TriPeaks win for a specified difficulty, score, amount of deals and longest winning streak, and extends the current win streak.
     /// </summary>
     public static void SaveWin(GameScript.Game game, GameScript.GameDifficulty difficulty, int score, int dealsFinished, int longestStreak)
     {
-        PlayerPrefs.SetInt(game + keyWin + difficulty, GetWins(game, difficulty) + 1);
+        RecordWin(game, difficulty);
         int cScore = GetScore(game, difficulty);
         if(cScore == 0 || score > cScore)
             PlayerPrefs.SetInt(game + keyScore + difficulty, score);
@@ -49,11 +51,24 @@
     }
 
     /// <summary>
-    /// Saves a loss for a specified game and difficulty.
+    /// Increments the win counter and extends the current win streak for a specified game and difficulty, updating the best win streak if it is surpassed.
+    /// </summary>
+    private static void RecordWin(GameScript.Game game, GameScript.GameDifficulty difficulty)
+    {
+        PlayerPrefs.SetInt(game + keyWin + difficulty, GetWins(game, difficulty) + 1);
+        int currentStreak = GetCurrentWinStreak(game, difficulty) + 1;
+        PlayerPrefs.SetInt(game + keyCurrentWinStreak + difficulty, currentStreak);
+        if (currentStreak > GetBestWinStreak(game, difficulty))
+            PlayerPrefs.SetInt(game + keyBestWinStreak + difficulty, currentStreak);
+    }
+
+    /// <summary>
+    /// Saves a loss for a specified game and difficulty and ends the current win streak.
     /// </summary>
     public static void SaveLose(GameScript.Game game, GameScript.GameDifficulty difficulty)
     {
         PlayerPrefs.SetInt(game + keyLoss + difficulty, GetLosses(game, difficulty) + 1);
+        PlayerPrefs.SetInt(game + keyCurrentWinStreak + difficulty, 0);
     }
 
     /// <summary>
@@ -113,6 +128,22 @@
     }
 
     /// <summary>
+    /// Gets the number of consecutive wins since the last loss for a specified game and difficulty.
+    /// </summary>
+    public static int GetCurrentWinStreak(GameScript.Game game, GameScript.GameDifficulty difficulty)
+    {
+        return PlayerPrefs.GetInt(game + keyCurrentWinStreak + difficulty, 0);
+    }
+
+    /// <summary>
+    /// Gets the highest number of consecutive wins recorded for a specified game and difficulty.
+    /// </summary>
+    public static int GetBestWinStreak(GameScript.Game game, GameScript.GameDifficulty difficulty)
+    {
+        return PlayerPrefs.GetInt(game + keyBestWinStreak + difficulty, 0);
+    }
+
+    /// <summary>
     /// Resets all saved statistics.
     /// </summary>
     public static void Reset()
@@ -124,6 +155,8 @@
                 PlayerPrefs.SetInt((GameScript.Game)game + keyLoss + (GameScript.GameDifficulty)difficulty, 0);
                 PlayerPrefs.SetInt((GameScript.Game)game + keyMoves + (GameScript.GameDifficulty)difficulty, 0);
                 PlayerPrefs.SetFloat((GameScript.Game)game + keyTime + (GameScript.GameDifficulty)difficulty, 0);
+                PlayerPrefs.SetInt((GameScript.Game)game + keyCurrentWinStreak + (GameScript.GameDifficulty)difficulty, 0);
+                PlayerPrefs.SetInt((GameScript.Game)game + keyBestWinStreak + (GameScript.GameDifficulty)difficulty, 0);
                 if (game == (int)GameScript.Game.TriPeaks) // reseting TriPeaks-specific variables
                 {
                     PlayerPrefs.SetInt((GameScript.Game)game + keyLongestStreak + (GameScript.GameDifficulty)difficulty, 0);
